A plugin control keeps reacting to activation changes of a form it no longer belongs to. Once a form has been hooked it is never released: not when the control's handle is destroyed, and not when the handle is recreated under a different form. Those stale forms keep calling the activation hooks and keep the control alive. Only the control's current form should drive these hooks.

Today OnHandleCreated calls FindForm and subscribes OnFormDeactivate and OnFormActivated to that form's events. Before subscribing, it unsubscribes the same handlers from that same form, which only stops double subscription to the same form. Nothing records which form was hooked, and nothing detaches on the way out. Suppose the control first gets a handle on form A, then moves to form B and its handle is recreated. The -= runs against B and does nothing, B gets subscribed, and A still holds both delegates. Activating A then calls OnFormActivated on a control that now lives in B. If the control is disposed while A stays open, A's event list keeps the control reachable and can call its hooks after disposal.

I will store the hooked form in a field. A single private helper detaches from it and clears it. OnHandleCreated calls the helper before it hooks the form FindForm now returns. A new OnHandleDestroyed override calls the helper before calling base. I considered keeping the -=/+= pair on the new form and only adding cleanup on destroy. But the problem is which form is unsubscribed, so the stored form has to be the one the handlers are removed from. During a normal RecreateHandle the destroy and create pair still leaves exactly one subscription on the current form, and that is what the existing comment promised.

OnInitialize keeps running after the hookup and still runs when no form is found. In that case the field stays null, so a later destroy does nothing. Detaching before base.OnHandleDestroyed means no activation hook fires for a control whose handle is being torn down. The reworded comment in OnHandleCreated now says why the earlier form is released.

A test should create a TitledControl's handle inside one form, move the control to a second form, and recreate the handle. Activating the first form must then no longer call OnFormActivated, while activating the second form calls it exactly once. A second test should dispose the control and check that later activations of its old form do not reach it.

@@ -77,18 +77,24 @@
 
         protected virtual void OnInitialize(EventArgs e) { }
 
+        // The form whose activation events are currently forwarded, so the handlers can be
+        // detached from that same form later.
+        private Form hookedForm;
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
 
+            // Detach from whichever form was hooked before, so a recreated handle subscribes once
+            // and a form the control has left stops forwarding to it.
+            this.UnhookForm();
+
             Form f = this.FindForm();
             if (f != null)
             {
-                // A recreated handle subscribes once.
-                f.Deactivate -= OnFormDeactivate;
-                f.Activated -= OnFormActivated;
                 f.Deactivate += OnFormDeactivate;
                 f.Activated += OnFormActivated;
+                this.hookedForm = f;
             }
 
             // OnInitialize runs after the base handle setup and after any form hookup, including
@@ -120,6 +126,22 @@
             if (this.buttonRequested != null)
                 this.buttonRequested(this, new ButtonRequestedEventArgs(button));
         }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            this.UnhookForm();
+            base.OnHandleDestroyed(e);
+        }
+
+        private void UnhookForm()
+        {
+            if (this.hookedForm != null)
+            {
+                this.hookedForm.Deactivate -= OnFormDeactivate;
+                this.hookedForm.Activated -= OnFormActivated;
+                this.hookedForm = null;
+            }
+        }
     }
 
 }
